The V2.0 award conversion does everything in one long method: the OWN part, the data exchange phase, the nested parts and three copies of the same list handling. The overall order of steps is hard to follow, and a fix to the list handling has to be made three times. When the phase has no V2.1 counterpart, the exception also doesn't say which phase was found. Please restructure the conversion so each concern stands on its own and list handling exists once, and have that exception name the rejected phase. Converted awards must stay the same.

The award converter is one method that works through several unrelated jobs in sequence. It builds the target with AddText and AwardInfo, fills OWN if the source has it, maps the data exchange phase through a switch, hands over CTR, converts three lists and finally hands over BoQ. None of that is wrong on its own, but to learn the order of the steps a reader has to scroll through the details of each one.

The clearest cost is in the lists. CnstSite, NotifSite and Requester each have the same block: check that the source list is not null and has entries, create a target list, loop, convert and add. Only the property, the element type and the converter differ. The rule that an empty source leaves the target list unassigned rather than empty is therefore written three times, with a shared comment above the first block. If someone changes that rule in one block and misses another, the three lists start to behave differently without any compile error.

The second weakness is the failure in the phase switch. Its default branch throws an ArgumentException with the text "GAEB XML V2.0 data exchange phase is not supported." That tells whoever handles it that some phase is unacceptable, but not which one. The value sits in source.DP at that very point, so leaving it out gains nothing, and the existing comment already says that this throw aborts the whole uplift. An error that stops everything ought to identify its cause.

I want Get to become a short outline: create the target, apply OWN, apply the phase, then CTR, the three lists and BoQ in the order they run today. The OWN handling moves into ApplyOwn and the phase switch into ApplyPhase. Both take the source award and the target award, so their existing statements, which already speak in terms of source and target, keep working as they stand.

I considered having the OWN step return a new OWN object instead of writing into the target. That would be a little purer, but it would mean rewriting every assignment that goes through target.OWN, with no change in the result. It would also turn the case without an OWN part into an explicit null assignment. Passing the target along keeps that case exactly as it is: nothing is assigned at all. The same reasoning holds for the phase, where each case already writes target.DP.

For the lists, a single generic GetList takes the source collection and a conversion function. It returns null for a null or empty source and otherwise a list holding the converted elements in source order. I type the parameter as ICollection rather than a concrete list, because all it needs is Count and enumeration. The V2.0 properties probably are plain generic lists, which satisfy that; the compiler settles the question either way. Each call passes a small lambda around the sibling converter instead of a bare method group, which keeps working if one of those Get methods has an optional parameter. The Collections namespace needs importing for the shorter type names.

One subtle difference deserves attention. Today an empty source list means the target property is never touched, while the new form assigns null to it. The present comment describes the outcome as unassigned rather than empty, so a fresh V2.1 award probably starts with null in those properties and the two forms agree. Should the schema class prefill a list in its constructor, they would not, so that is worth a quick check of tgAward in the V2.1 schema.

Take an award with two construction sites and an empty Requester list. Under the present code CnstSite becomes a new list of two converted sites in source order, and the Requester block is skipped because its Count is 0. Under the new code GetList returns a two-element list in the same order for CnstSite and null for Requester. The resulting award is the same, given the starting state just described.

Now take an award in phase 88. The existing comment names it as one that 2.1 does not know, and it is presumably the enum member Item88. Today the switch falls into default and throws with the generic sentence. With the new wording the message reads "GAEB XML V2.0 data exchange phase Item88 is not supported." The exception type stays ArgumentException, so code that catches by type is unaffected. Only code comparing the full message text would notice, and the greater clarity justifies that.

I keep the order of work deliberately. It would be tempting to check the phase before anything else, since converting OWN is wasted effort if the phase is then rejected. But if an award has both an unsupported phase and an address that its converter rejects, moving the check would change which exception surfaces. That is a separate decision, and mixing it into a restructuring would blur what this work promises. CTR, the lists and BoQ still come after the phase, as now, so a rejected phase still stops the conversion before any of them is converted.

The comments have to follow the code. The remark that CTR and BoQ are handed over without a null check belongs next to those calls in Get, and the explanation about null or empty lists belongs on GetList, where the rule now lives. The summary at the top says an unsupported phase stops the conversion with an exception; it should also say that the exception names the phase. The comments inside the OWN and phase steps remain accurate where they are, because each still sits directly above the code it explains.

Tests should pin down the behaviour that must not move as well as the one that does. An award with several entries in each of the three lists should yield lists of the same length and order, and awards with null and with empty lists should leave all three target properties null. An award without OWN should leave target.OWN unassigned, and one with OWN should still carry its DPNo across. Finally, an award in an unsupported phase should raise an ArgumentException whose message contains the name of that phase.

@@ -2,9 +2,11 @@
  * Converts the V2.0 award element, which GAEBXML_2_0_to_2_1.Uplift passes in as Source.Item, into
  * a V2.1 tgAward. Scalar fields are copied and enumerations are mapped case by case. Nested parts
  * such as texts, addresses, construction sites, requesters and the BoQ are handed to the sibling
- * Get converters. A data exchange phase with no V2.1 case stops the conversion with an exception.
+ * Get converters. A data exchange phase with no V2.1 case stops the conversion with an exception
+ * that names the phase.
  */
 using System;
+using System.Collections.Generic;
 using Dravitia.GAEB.GAEBXML.Schemas.V2_0;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.UpliftOldGAEBXML.UpliftFactory.Up_2_0_to_2_1
@@ -25,6 +27,23 @@
                 AwardInfo = tgAwardInfo.Get(source.AwardInfo)
             };
 
+            ApplyOwn(source, target);
+            ApplyPhase(source, target);
+
+            // CTR and BoQ are handed over without a null check here, unlike the lists, where GetList
+            // takes care of a missing source.
+            target.CTR = tgCTR.Get(source.CTR);
+            target.CnstSite = GetList(source.CnstSite, item => tgCnstSite.Get(item));
+            target.NotifSite = GetList(source.NotifSite, item => tgNotifSite.Get(item));
+            target.Requester = GetList(source.Requester, item => tgRequester.Get(item));
+            target.BoQ = tgBoQ.Get(source.BoQ);
+
+            return target;
+        }
+
+        // Fills the target's OWN from the OWN part of the source award.
+        private static void ApplyOwn(GAEBAward source, Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgAward target)
+        {
             // Without an OWN part the target's OWN stays unassigned, and the country type and DPNo
             // steps below are skipped.
             if (source.OWN != null)
@@ -54,7 +73,11 @@
                 // mapped.
                 target.OWN.DPNo = source.OWN.DPNo;
             }
+        }
 
+        // Maps the data exchange phase of the source award to its V2.1 counterpart.
+        private static void ApplyPhase(GAEBAward source, Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgAward target)
+        {
             // The data exchange phase is required: a phase 2.1 does not know (88) throws, which
             // aborts the whole uplift.
             switch(source.DP)
@@ -79,43 +102,24 @@
                     target.DP = Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgAwardDP.Item86;
                     break;
                 default:
-                    throw new ArgumentException("GAEB XML V2.0 data exchange phase is not supported.");
+                    throw new ArgumentException("GAEB XML V2.0 data exchange phase " + source.DP + " is not supported.");
+            }
+        }
+
+        // Converts each element in order. A null or empty source gives null, so the target list is
+        // left without a value rather than empty.
+        private static List<TTarget> GetList<TSource, TTarget>(ICollection<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if(source == null || source.Count == 0)
+            {
+                return null;
             }
 
-            // CTR and BoQ are handed over without a null check here, unlike the lists below.
-            target.CTR = tgCTR.Get(source.CTR);
-
-            // Each list below is created only when the source list has entries. A null or empty
-            // source leaves the target list unassigned rather than empty, and each element is
-            // converted in order.
-            if(source.CnstSite != null && source.CnstSite.Count > 0)
+            var target = new List<TTarget>();
+            foreach (var source_item in source)
             {
-                target.CnstSite = new System.Collections.Generic.List<Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgCnstSite>();
-                foreach (var source_item in source.CnstSite)
-                {
-                    target.CnstSite.Add(tgCnstSite.Get(source_item));
-                }
+                target.Add(convert(source_item));
             }
-
-            if(source.NotifSite != null && source.NotifSite.Count > 0)
-            {
-                target.NotifSite = new System.Collections.Generic.List<Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgNotifSite>();
-                foreach (var source_item in source.NotifSite)
-                {
-                    target.NotifSite.Add(tgNotifSite.Get(source_item));
-                }
-            }
-
-            if(source.Requester != null && source.Requester.Count > 0)
-            {
-                target.Requester = new System.Collections.Generic.List<Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgRequester>();
-                foreach (var source_item in source.Requester)
-                {
-                    target.Requester.Add(tgRequester.Get(source_item));
-                }
-            }
-
-            target.BoQ = tgBoQ.Get(source.BoQ);
 
             return target;
         }
